The pre-fight screen can only be left with the mouse: the Back and Fight squares ignore the keyboard. Players should be able to press Escape to back out and Enter to start the fight, with the same sounds and results as clicking.

DrawPreview ends with two IMGUI buttons. "Back" plays the Click sound and calls AdventureManager.Instance.CancelCombatPreview, and "Fight" plays ClickBig and calls StartCombat. Nothing reads the keyboard, so a player who has just decided on a choice has to move the mouse into a screen corner to confirm or cancel. This screen is a simple yes or no, and the two keys most people reach for are Escape and Enter.

Draw is almost certainly called from an OnGUI callback, since it uses GUI.Button and GUI.BeginGroup. That means Event.current is the natural place to read keys. Polling Input.GetKeyDown would also work, but it can fire during every OnGUI pass of a frame. The IMGUI event fires once per key press, and it can be consumed with Use so nothing drawn later reacts to it again. I add a small private helper, KeyPressed. It returns true for a KeyDown event with the given key and consumes the event. I OR it onto each button condition, so keyboard and mouse share one code path: the same sound, the same AdventureManager call.

GUI.Button stays first in each condition. Short-circuiting therefore never skips drawing the button, and only the key check is skipped when the button was clicked. Fight accepts both KeyCode.Return and KeyCode.KeypadEnter. The keys only work while DrawPreview runs, which means in the Preview and Ready states, as the buttons do. While CharacterMenu is open, AdventureManager is disabled and probably stops calling Draw, so Escape there should not also cancel the preview. That still has to be checked in play. I add a comment after the one about where Back and Fight sit so that the keys are mentioned.

An example: today, pressing Escape on the preview does nothing and pressing Enter does nothing. Afterwards, Escape plays Click and calls CancelCombatPreview, exactly like clicking Back. Enter or keypad Enter plays ClickBig and calls StartCombat. A test should check that one press triggers exactly one call, and that other keys still do nothing.

@@ -197,6 +197,21 @@
 			effectiveness = 1f;
 		}
 		return effectiveness;
+	}
+
+	/// <summary>
+	/// True for a key-down event of the given key in the current GUI pass; the event is consumed so
+	/// it triggers only once.
+	/// </summary>
+	private static bool KeyPressed(KeyCode key)
+	{
+		Event current = Event.current;
+		if (current != null && current.type == EventType.KeyDown && current.keyCode == key)
+		{
+			current.Use();
+			return true;
+		}
+		return false;
 	}
 
 	private void DrawPreview()
@@ -226,12 +241,13 @@
 		GUI.Label(new Rect(0f, 0f, descArea.width, descHeight), opponentGloryString, "centered");
 		GUI.EndScrollView();
 		// Back and Fight sit in the bottom-left and bottom-right squares beside the text area.
-		if (GUI.Button(new Rect(0f, areaHeight, buttonSize, buttonSize), "Back", "buttonSquare"))
+		// Escape also triggers Back, and Enter (or keypad Enter) also triggers Fight.
+		if (GUI.Button(new Rect(0f, areaHeight, buttonSize, buttonSize), "Back", "buttonSquare") || KeyPressed(KeyCode.Escape))
 		{
 			SoundManager.PlaySound(SoundManager.SoundEffect.Click);
 			AdventureManager.Instance.CancelCombatPreview();
 		}
-		if (GUI.Button(new Rect(Screen.width - buttonSize, areaHeight, buttonSize, buttonSize), "Fight", "buttonSquare"))
+		if (GUI.Button(new Rect(Screen.width - buttonSize, areaHeight, buttonSize, buttonSize), "Fight", "buttonSquare") || KeyPressed(KeyCode.Return) || KeyPressed(KeyCode.KeypadEnter))
 		{
 			SoundManager.PlaySound(SoundManager.SoundEffect.ClickBig);
 			AdventureManager.Instance.StartCombat();
